When the data model contains a cycle of parent and child objects, the dependency ordering silently takes the first remaining object and moves on. The caller gets back a plain array of names that looks just like a fully ordered one, so it cannot tell that some objects come before a parent they need. Please make it possible to find out, after an ordering, which objects ended up ahead of their parents and which parents those are, so that a transfer can treat those references separately. The returned order itself must stay as it is today.

BuildOrderedList promises an order in which each object follows its parents, and it keeps that promise as long as some remaining object has no parent left in Dependencies. When no such object exists, the FirstOrDefault call gives null and the expression falls through to Dependencies.Keys.First(). That is a sensible way to keep the loop going, but the fact that it happened is lost on the spot. The result is a string array, and an array from a clean model and one from a cyclic model have exactly the same shape.

That matters to whoever consumes the order. Loading rows for an object whose parent comes later probably means a reference that cannot be satisfied yet, and the consumer would have to defer it or fill it in afterwards. To do so it needs to know the object and the parents concerned. Today it could only find out by repeating the dependency analysis against the finished array, although the loop knows the answer at the moment it gives up on a clean candidate.

So I record the answer there. The builder gets a LateParents property, a dictionary from object name to the parents that were still waiting when that object was placed. The fallback becomes an explicit branch: if no candidate is found, t is the first remaining key as before, and its waiting parents are stored before t is removed. Recording only in that branch is complete, because every object chosen through HasNoDependencyToAnyInTheList has, by definition, no parent left to come later.

I considered throwing on a cycle, or returning a richer result from OrderByDependency. Throwing would break models that are ordered today, and a different return type would force every caller to change. A side property leaves both alone. I also leave the choice of the fallback object as it is. Picking a better one might reduce the number of late parents, but it would change the order people get now, which is a separate decision.

The predicate already works out which parents are still pending, only it collapses them to a boolean. I move that filter into GetParentsInTheList and let the predicate ask whether it yields anything. The meaning is the same: saying that all parents other than the object itself are absent equals saying that none of them is present. Self-references stay ignored, and so do parents outside the dictionary. I apply Distinct because several relationships can probably lead to the same parent, and a report that names it twice helps nobody. Any still stops at the first pending parent, so the scan does no needless work.

Take Order and Customer, requested in that sequence, each being the other's parent. The present code finds no free object, takes Order, then places Customer because Order is gone, and returns Order, Customer with no further hint. The new code returns the same array, and LateParents holds one entry, Order with Customer. If Customer depends on Order but not the reverse, both versions return Order, Customer and LateParents is empty, so the two situations can finally be told apart.

An object can be reported without being part of the cycle. With Invoice requested first, depending on Order in the same cycle, the first pass finds everything blocked and takes Invoice, so it is recorded with Order, and Order is then recorded with Customer. That is truthful, since Invoice really does precede its parent, and the comment on the property says so. The dictionary is replaced at the start of each ordering instead of being cleared, so a report that a caller has kept is not altered by a later run. It starts out empty in the constructor, so reading it early is harmless.

BuildDependencies keeps its signature and its result, which matters because DataModelSyncGenerator calls it directly; doing that alone does not touch LateParents. Tests should pin down the two-object cycle with its unchanged order and single entry, the empty report for an acyclic model, the Invoice case with two entries, a self-reference that is not reported, and a second ordering on the same builder that does not carry over entries from the first.

@@ -3,7 +3,8 @@
  * BuildDependencies fills a shared dictionary with each object's parents, taken from the model's
  * relationships where that object is the child. BuildOrderedList then empties the same dictionary
  * while it emits names. Because of this, BuildDependencies must run before each ordering, and the
- * dictionary is empty after OrderByDependency returns.
+ * dictionary is empty after OrderByDependency returns. Where a cycle makes a full order impossible,
+ * LateParents tells which objects were placed ahead of which parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,17 @@
         /// </summary>
         private readonly Dictionary<string, DataModelDependency> Dependencies = new Dictionary<string, DataModelDependency>();
 
+        /// <summary>
+        /// Describes the last ordering: keyed by object name, it holds the parents that come later
+        /// than the object because of a cycle. It is empty when every object follows its parents.
+        /// An object that only depends on a member of a cycle can be listed too.
+        /// </summary>
+        public Dictionary<string, string[]> LateParents { get; private set; }
+
         public DataModelDocumentDependencyListBuilder(IDataModel model)
         {
             DataModel = model;
+            LateParents = new Dictionary<string, string[]>();
         }
 
         /// <summary>
@@ -47,6 +56,10 @@
             return OrderByDependency(DataModel.MetaObjects.Cast<IMetaObject>().Select(meta => meta.Name));
         }
 
+        /// <summary>
+        /// Returns the names with parents first. Check LateParents afterwards for the objects
+        /// where a cycle did not allow this.
+        /// </summary>
         public string[] OrderByDependency(IEnumerable<string> objectNames)
         {
             BuildDependencies(objectNames);
@@ -69,12 +82,21 @@
         private string[] BuildOrderedList()
         {
             var result = new List<string>();
+            // A new instance, so that a report kept from an earlier ordering does not change.
+            LateParents = new Dictionary<string, string[]>();
             // Each pass takes the first object whose parents are all already placed, then restarts
             // the scan. With A depending on B, B is emitted first, then A. A cycle among the
-            // remaining objects leaves no candidate, so the first remaining object is taken instead.
+            // remaining objects leaves no candidate, so the first remaining object is taken instead
+            // and the parents it still waits for are recorded.
             while (Dependencies.Count > 0)
             {
-                string t = Dependencies.Keys.FirstOrDefault(HasNoDependencyToAnyInTheList) ?? Dependencies.Keys.First();
+                string t = Dependencies.Keys.FirstOrDefault(HasNoDependencyToAnyInTheList);
+                if (t == null)
+                {
+                    t = Dependencies.Keys.First();
+                    LateParents.Add(t, GetParentsInTheList(t).ToArray());
+                }
+
                 result.Add(t);
                 Dependencies.Remove(t);
             }
@@ -84,13 +106,17 @@
 
         private bool HasNoDependencyToAnyInTheList(string objectName)
         {
+            return !GetParentsInTheList(objectName).Any();
+        }
+
+        private IEnumerable<string> GetParentsInTheList(string objectName)
+        {
             DataModelDependency dependency = Get(objectName);
             // Self-references are ignored. Parents that are absent from the dictionary, because
             // they were not requested or were already emitted, do not block the object.
-            bool result = dependency.DependsOn
-                                    .Where(dependsOn => dependsOn != objectName)
-                                    .All(dependsOn => !Dependencies.ContainsKey(dependsOn));
-            return result;
+            return dependency.DependsOn
+                             .Where(dependsOn => dependsOn != objectName && Dependencies.ContainsKey(dependsOn))
+                             .Distinct();
         }
 
         private void BuildDependencies(string objectName, DataModelDependency dependency)
